The bitmap tests only ever read a barcode back from a spot equally far across and down, such as (1, 1) mm. If Draw swapped its two position arguments, or used one of them for both directions, every bar would still match. Callers who place a code on their own page rely on both arguments, so the tests should pin them separately: a code drawn at unequal distances must be readable where it was asked for, and two codes drawn by one object on the same page must each be readable in their own place. Existing checks stay as they are.

ReadBars takes a single origin and adds it to both the horizontal and the vertical sample position. That is enough for a code drawn at (1, 1) mm on the 10 px per mm page, which is read from pixel 10 in both directions. The price is that the helper can only find a code lying on the diagonal of the bitmap, so a test of any other placement cannot even be written with it.

This matters because the diagonal hides a whole class of mistakes. With equal arguments, a Draw that exchanges across and down puts the bars exactly where a correct one does, and so does a Draw that uses the first argument twice. The bars spell the same letters and the comparison with Expected passes. The file constructor does not close the gap: its image starts at the corner and is read from origin 0, although Draw is given 5 and 5.

I want ReadBars to accept a separate vertical origin. The simplest compatible form is an optional last parameter that falls back to the existing origin when left out. Calls such as ReadBars(bmp, 10, 10) and the 600 dpi one from the corner then keep their meaning without being touched. Making both origins mandatory would be more symmetrical, but it would disturb checks that have nothing to do with placement. Cropping the bitmap before reading would also work, yet it adds a second bitmap to manage just to avoid one number.

Take a code drawn at (5, 1) mm. It should be read from 50 across and 10 down. With the present helper, origin 50 puts the first middle sample at pixel (53, 68), which lies below a page 60 pixels high, so GetPixel throws. Origin 10 puts it at (13, 28), left of the first bar, so the pixel is white and the result is an empty string. With separate origins the first middle sample is (53, 28), inside the first bar, and the scan can go on through the whole code. If Draw swapped its arguments, the bars would start 1 mm across and 5 mm down, the pixel at (53, 28) would be white, and the empty result would fail against Expected.

The positions have to fit the page. A full code has 67 bars, so its last bar ends 79.8 mm after the start, and a start 8 mm across ends at pixel 878 of 900. Vertically the lowest sample is 3.3 mm into the code, so a start 2 mm down reads pixel 53 of 60. I therefore choose (5, 1), (1, 2) and (8, 0): one further across, one further down, and one touching the top edge. I keep them as whole millimetres, like the literals already passed to Draw.

Two codes on one page is the other case worth pinning, since a caller with its own Graphics will probably do exactly that. An object that carried the first position over into the second call would pass every single-code test. Two rows do not fit in 6 mm, because each code is 3.6 mm high, so NewPage needs a taller page on request. An optional height with 60 as its default leaves the present pages at their size. At 110 pixels, a code at (1, 1) and another at (5, 6) sit in separate rows, and the lowest sample of the second is at pixel 93.

The two codes in that test should differ, otherwise reading the same one twice could go unnoticed. Code and LetterLast already serve as inputs here and have different expected bars, so I reuse them, both drawn by the same YubinCustomer before either is read.

The order of the arguments, across first and then down, is my inference from the usual convention; the equal values used so far cannot confirm it, and it still has to be checked against Draw itself. I leave WriteSVG positions out, because that test reads line coordinates rather than pixels and needs none of this. The comments describing the origin also have to mention the second direction, so that the helper's contract stays true.

@@ -2,8 +2,9 @@
  * Tests YubinCustomer's bitmap and SVG output by reading the bars back as F/A/D/T letters and
  * comparing them with Expected, which rebuilds the code independently from Table: start, 20 symbol
  * values, check value, stop. NewPage makes a white 254 dpi bitmap measured in millimetres, which
- * is 10 px per mm, so Draw at (1, 1) mm is read at 10 px/mm from origin 10. ReadBars samples every
- * 1.2 mm slot at three heights, and the SVG test classifies line elements by their y extents.
+ * is 10 px per mm, so Draw at (1, 1) mm is read at 10 px/mm from origin 10, and Draw at (5, 2) mm
+ * from origin 50 across and 20 down. ReadBars samples every 1.2 mm slot at three heights, and the
+ * SVG test classifies line elements by their y extents.
  */
 #pragma warning disable CA1416 // System.Drawing runs here on libgdiplus
 using System.Drawing;
@@ -57,13 +58,15 @@
         return "FD" + string.Concat(values.Select(v => Table[v])) + Table[check] + "DF";
     }
 
-    // Reads the bars of a barcode drawn at point 10 from (origin, origin) px: bars 0.6 mm wide, 1.2 mm apart.
-    static string ReadBars(Bitmap bmp, float pxPerMm, float origin)
+    // Reads the bars of a barcode drawn at point 10 from (origin, originY) px: bars 0.6 mm wide, 1.2 mm apart.
+    // Without originY the barcode starts as far down the bitmap as it starts across.
+    static string ReadBars(Bitmap bmp, float pxPerMm, float origin, float? originY = null)
     {
         var bars = "";
+        float down = originY ?? origin;
         // A pixel counts as black when its alpha is above 128 and its red is below 128; millimetre
         // offsets are scaled by pxPerMm and truncated to whole pixels.
-        bool Black(float mmX, float mmY) => bmp.GetPixel((int)(origin + mmX * pxPerMm), (int)(origin + mmY * pxPerMm)) is { A: > 128, R: < 128 };
+        bool Black(float mmX, float mmY) => bmp.GetPixel((int)(origin + mmX * pxPerMm), (int)(down + mmY * pxPerMm)) is { A: > 128, R: < 128 };
         // Every bar covers the middle height of 1.8 mm, so the scan stops at the first slot with
         // no black there, or when a slot would reach past the bitmap's width. Samples are taken
         // 0.3 mm into each slot, at the bar's centre.
@@ -77,9 +80,10 @@
         return bars;
     }
 
-    static Bitmap NewPage(out Graphics g)
-    {
-        var bmp = new Bitmap(900, 60);
+    // The default height of 60 px (6 mm) holds one row of bars, which are 3.6 mm high.
+    static Bitmap NewPage(out Graphics g, int height = 60)
+    {
+        var bmp = new Bitmap(900, height);
         bmp.SetResolution(254, 254);
         g = Graphics.FromImage(bmp);
         g.Clear(Color.White);
@@ -95,6 +99,34 @@
         g.Dispose();
 
         Assert.Equal(Expected(Code), ReadBars(bmp, 10, 10));
+    }
+
+    // Unequal distances, so that swapped position arguments put the bars where they are not read.
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(1, 2)]
+    [InlineData(8, 0)]
+    public void Draw_places_the_bars_at_x_and_y(int x, int y)
+    {
+        using var bmp = NewPage(out var g);
+        new YubinCustomer(g).Draw(Code, x, y, 10);
+        g.Dispose();
+
+        Assert.Equal(Expected(Code), ReadBars(bmp, 10, x * 10, y * 10));
+    }
+
+    [Fact]
+    public void Draw_twice_places_each_code_on_the_same_page()
+    {
+        // 11 mm high: the rows cover 1 to 4.6 mm and 6 to 9.6 mm.
+        using var bmp = NewPage(out var g, 110);
+        var barcode = new YubinCustomer(g);
+        barcode.Draw(Code, 1, 1, 10);
+        barcode.Draw(LetterLast, 5, 6, 10);
+        g.Dispose();
+
+        Assert.Equal(Expected(Code), ReadBars(bmp, 10, 10));
+        Assert.Equal(Expected(LetterLast), ReadBars(bmp, 10, 50, 60));
     }
 
     [Fact]
